A screen's Time keeps counting from the moment the screen first started. When a screen is covered by another one and later brought back, its Time carries on from the old value. Time-based effects on that screen, such as timeouts, intro animations or hint delays, then act as if the screen had been live all along. Add an Inspector option so a screen's Time restarts from zero each time it becomes active again. Code should also be able to reset a screen's time on request. Existing screens must keep their current behaviour by default.

Today `_time` is only ever increased, in `FixedUpdate`, and exposed read-only through the `Time` property. Nothing sets it back. The manager uses `screen.Time` as the reported time of the focused screen. `ActivateUpdate` and `DeactivateUpdate` are probably called when a screen is pushed, covered or uncovered. Tips and hints also call them when they show and hide screens. So a screen that comes back into focus reports its whole lifetime, not how long it has been active this time. Anything on the screen that waits for "Time > 3" before doing something fires at once on the second visit.

I will add a serialized bool, `resetTimeOnActivate`, that defaults to false, plus a public `ResetTime()` that sets `_time` to zero. When the flag is set, `ActivateUpdate` calls `ResetTime()` inside its existing `!UpdateEnabled` guard, so the reset happens only on a real switch from inactive to active. Calling `ActivateUpdate` twice in a row does not wipe time that has already built up. I reset before `UpdateEnabled` is set and before `OnScreenActivated` is broadcast, so children that handle that message already read zero from `Time`. I considered resetting from the manager's push path instead. But screens are also activated directly by tips and hints, and the flag belongs to the screen, so `ActivateUpdate` is the single place that sees every activation. The separate public method is for screens or manager code that want a reset at some other moment, such as restarting a level on the same screen, without turning the flag on.

Edge cases. Screens registered with `SelfRegister.Add` call `DeactivateUpdate` in `Start`, so their later activation on push resets the clock. That is harmless because little time has passed. For a pushed screen with `enableInTransition` false, the manager probably deactivates it during the transition and activates it afterwards. With the flag on, `Time` then counts from the end of the transition, which is what such a screen usually wants. `DeactivateUpdate` does not touch `_time`, so a screen that is hidden but never reactivated keeps its value. No caller changes: the existing `ActivateUpdate()` signature stays as it is and the default keeps the old behaviour.

Example: a screen has run for 12.5 seconds, is covered by another pushed screen, and is later uncovered. Under the present code its `Time` continues from at least 12.5 when it becomes active again. With `resetTimeOnActivate` true, `Time` reads 0 at the moment `OnScreenActivated` is broadcast and then grows from there. With the flag false, the result is unchanged at 12.5 or more.

A test should pin down a few things. With the flag set, `Time` is zero right after a deactivate/activate cycle. A second `ActivateUpdate` while already active leaves the accumulated time alone. With the flag cleared, time survives the cycle. `ResetTime()` zeroes the value regardless of the flag.

@@ -27,12 +27,26 @@
 	/// leaves registration to other code.
 	/// </summary>
 	public SelfRegister selfRegister	= SelfRegister.Push;
+	/// <summary>
+	/// When true, Time restarts from zero every time the screen is activated for update, so it
+	/// measures how long the screen has been live since it last came into use rather than since
+	/// it first started.
+	/// </summary>
+	public bool		resetTimeOnActivate	= false;
 
 	private float	_time;
 
 	public float	Time
 	{
 		get { return _time; }
+	}
+
+	/// <summary>
+	/// Sets the screen's running time back to zero.
+	/// </summary>
+	public void ResetTime()
+	{
+		_time = 0.0f;
 	}
 
 	public bool		InFocus
@@ -125,6 +139,11 @@
 		// The guard sends OnScreenActivated only on a real change, never twice in a row.
 		if (!UpdateEnabled)
 		{
+			// Reset before broadcasting so receivers of OnScreenActivated already see the fresh time.
+			if (resetTimeOnActivate)
+			{
+				ResetTime();
+			}
 			UpdateEnabled = true;
 			BroadcastMessage("OnScreenActivated", SendMessageOptions.DontRequireReceiver);
 		}
